Tapping save in the coupon popup with an empty field, or with only spaces in it, still sends a cart request that cannot succeed, and the user gets whatever the server says about a blank code. A code pasted with a stray space before or after it also goes out with that space and may be refused although it is right. A blank code should give an immediate request to enter one, with nothing sent and the popup still open. Surrounding spaces should not count. Codes refused by the server should be reported as they are now.

CheckCoupon takes the code exactly as it arrives and puts it in the request with param["coupon"] = coupon. Nothing between the method's opening brace and that assignment looks at the value. The header comment says the save handler reads the typed code at click time and passes it on, so whatever is in the field, including nothing at all, becomes a request parameter.

Two kinds of input go wrong. The first is a field the user never filled in or filled only with spaces: no coupon can match that, yet it costs a round trip, and the message depends on what the server makes of an empty value. An untouched Xamarin entry commonly reports null instead of an empty string, so null probably reaches this method too and has to be treated the same way. The second is a correct code with a space at one end, which is easy to produce by pasting or through a keyboard suggestion. Whether the server trims it still has to be checked, but the client should not depend on it.

I put the check at the top of CheckCoupon and not in the save button's handler. The method is public, so a check in the handler would leave any other path to it open to the same input. It also keeps the decision beside the place where the request is put together. I keep it ahead of the try block, because the comment there says the catch blocks see only failures raised while the request is built and started, and a blank code is neither of those.

Take three spaces as the typed text. At present param["coupon"] is three spaces and the request goes ahead. With the check, the cleaned code is an empty string, its length is 0, the user sees "Inserisci un codice coupon", and the method returns before any parameters exist. Null takes the same route. With " SUMMER10 " the parameter today carries both spaces; afterwards it is "SUMMER10". A plain "SUMMER10" gives the same value before and after.

I only strip white space from the ends. Removing spaces inside a code or changing its case would mean guessing at the server's rules, and a guess could break a code that works today. string.IsNullOrWhiteSpace covers null, empty and all-space text in one test, and Trim handles the rest. Trim does not remove every invisible character, a zero-width space for instance, and I accept that: such a code still goes to the server, which answers for it as it does now.

The blank case should look like a refused coupon, since to the user it is the same situation: the code is no good, try again. The branch for a refused code already shows an alert with the Error title, the Close button and AlertKind.Generic, and leaves the popup up. I move that call into a small private method taking only the message, so both cases share it, and resp.Error is still passed through unchanged. Being a plain void method, it also keeps the call out of the async body, where a task left unawaited would probably draw a compiler warning. The new text is a literal in Italian, since I know of no resource key for it and do not want to invent one.

Two comments need attention. The summary on CheckCoupon says the outcome arrives later through OnResult or OnError, which stops being the whole truth once a blank code ends the call on the spot. The file header describes the path from the typed code to the GET request, so it should mention the trimming and the early stop as well.

A test should pin down that null, an empty string and spaces alone each produce the alert, start no request and never raise OnDismiss. It should also confirm that a padded code is sent without its padding, that a code with an inner space keeps it, and that a refusal still shows the server's own Error text.

@@ -2,7 +2,9 @@
  * Asks the user for a coupon code and validates it against the cart API for one order.
  * GetThemedPopup builds a save and a cancel button, creates the FirstTheme coupon popup and stores
  * it in PopUpReturned. The save handler reads the typed code from that popup at click time and
- * passes it to CheckCoupon. CheckCoupon sends the order id, code, total and Mode as a GET request.
+ * passes it to CheckCoupon. CheckCoupon drops the white space around the code; if nothing is left
+ * it asks for a code, sends nothing and leaves the popup open. Otherwise it sends the order id,
+ * code, total and Mode as a GET request.
  * On success it stores the returned discount in PopUpReturned.UUID before closing the popup
  * through OnDismiss, so the caller reads the discount from UUID after dismissal.
  */
@@ -86,18 +88,27 @@
         }
 
         /// <summary>
-        /// Callers cannot await this async void method; the outcome arrives later through the
-        /// helper's OnResult or OnError events, not as a return value.
+        /// Callers cannot await this async void method; once a request is sent, the outcome arrives
+        /// later through the helper's OnResult or OnError events, not as a return value.
+        /// A blank code ends the call at once with an alert: no request is sent and OnDismiss is
+        /// not raised, so the user can type the code and save again.
         /// </summary>
         public async void CheckCoupon(string IdOrder, string Totale, string coupon)
         {
+            var code = CleanCoupon(coupon);
+            if (code.Length == 0)
+            {
+                ShowCouponAlert("Inserisci un codice coupon");
+                return;
+            }
+
             // No await runs inside this try, so the catch blocks see only failures raised while
             // the request is built and started; the event handlers run later, outside it.
             try
             {
                 var param = new Dictionary<string, string>();
                 param["id_order"] = IdOrder;
-                param["coupon"] = coupon;
+                param["coupon"] = code;
                 param["totale_coupon"] = Totale;
                 param["action"] = Mode;
                 var helper = new HttpHelper();
@@ -123,7 +134,7 @@
                     }
                     else
                     {
-                        Prometheus.DisplayAlert(Valsaria.Resources.Strings.Get("Error"), resp.Error, Valsaria.Resources.Strings.Get("Close"), AlertKind.Generic);
+                        ShowCouponAlert(resp.Error);
                     }
                 };
 
@@ -144,6 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code without the white space around it, or an empty string when nothing was
+        /// typed. Spaces inside the code are kept: only the server knows which codes are valid.
+        /// </summary>
+        private static string CleanCoupon(string typed)
+        {
+            if (string.IsNullOrWhiteSpace(typed))
+            {
+                return string.Empty;
+            }
+            return typed.Trim();
+        }
+
+        /// <summary>
+        /// Tells the user why the code was not accepted, without dismissing the popup.
+        /// </summary>
+        private void ShowCouponAlert(string message)
+        {
+            Prometheus.DisplayAlert(Valsaria.Resources.Strings.Get("Error"), message, Valsaria.Resources.Strings.Get("Close"), AlertKind.Generic);
+        }
+
       
     }
     /// <summary>
